The death-and-revive test promises that an unaffordable revive changes nothing, but it only ever clicks the soft button at 0 soft. At one below each price (1 hard, 999 soft) it checks that both buttons are disabled and never clicks them. The successful revives are also checked unevenly. The hard and ad revives never check that time restarts, the panel closes and the hero becomes Active. The soft and ad revives never check that the controls return, and no step checks that a revive leaves the other currency alone. The test should pin all of this down.

The death test walks through several revives in one sequence, each relying on the state the previous one left. The soft revive is checked for time scale 1, no death panel, full health, the Active state, 48 reserve rounds and 0 soft money. The unaffordable soft click at 0 soft is checked for unchanged soft money, time scale 0, the panel still present and the Dead state. The hard revive is checked for 0 hard money, full health, 108 rounds and the controls being active. The final step sets 1 hard and 999 soft, dies, and only asserts that both buttons render as not interactable.

So the test's name claims more than its body shows. "An unaffordable one changes nothing" is exercised for exactly one button at exactly one amount. The hard button is never clicked while unaffordable, and the boundary amounts one below each price are never clicked at all. If the disabled state were only cosmetic and the click handler still ran its revive, the last step would pass anyway. The same is true if the handler spent money it does not have, or compared with greater-than instead of greater-or-equal on the click path.

The successful revives have a matching gap. Each path is checked for a different subset of what a revive should restore. The hard revive never asserts time scale 1, the absence of the panel or the Active state. A revive that refilled health and ammo but left time frozen and the panel on screen would pass. The soft revive never asserts the controls are back, although the hard one does. No step checks that spending one currency leaves the other untouched. A soft revive that also charged a hard coin would only fail later, at the hard revive, because the next step would find too little hard money to spend.

The fix stays inside the existing flow rather than adding new test methods. Every step depends on money spent and revives used earlier, and the helpers StartMission2 and DieAndShowPanel already give the right footing. After the soft revive I also assert that the controls are active and that hard money is still 2. After the hard revive I assert time scale 1, no deadpanel clone, the Active state, and soft money still 0. Together the two paths then check the same restored state.

For the unaffordable soft click at 0 soft, I read the panel more fully. It should show SoftMoneyText as "0" and HardMoneyText as "2", and it should not mark RevHardButton as not interactable. The panel already reflected the cached amounts when they were set to 2 and 1000, so these texts follow from the same rendering. After the click I also assert that hard money stays 2, the controls stay hidden and the hero is not at full health. That makes "changes nothing" cover both currencies and the hero, not just the soft amount.

At the final boundary I first assert that the panel shows 1 and 999. That ties the disabled state to the amounts the test just set, not to something left over. Then I click each disabled button in turn with a short loop over the two button names, which keeps one set of assertions for both. After each click, both amounts must be unchanged and time must stay at 0. The panel must stay, the controls stay hidden, the hero stays Dead, and health is not the maximum. Clicking the hard button first and the soft second also covers one button's failed click disturbing the other.

For ammo I do not assert the count after a failed revive. The hard revive sets 108 rounds, which is 24 + 7 * 12, not 48 plus 84. So revives probably set the reserve rather than add to it, and a wrongly applied hard revive would leave the same 108. Health is the better signal: the hero has just taken the F1 hit, so anything but the maximum shows no revive happened.

The ad revive test gets the same treatment inside its loop. Each pass already checks a quarter of max health and time scale 1. I add that the deadpanel clone is gone, the hero is Active and the controls are back. The loop's next pass calls DieAndShowPanel, which expects a fresh panel, so asserting the old one is gone is consistent with how the loop already behaves.

As an example, take the final step as it stands, with cached hard at 1 and soft at 999. The test asserts the two "not interactable" strings and ends. A click handler that ignored the disabled state and revived for free would go unnoticed. With the new lines, clicking RevHardButton and waiting 2 seconds must leave hardMoneyAmount at 1, softMoneyAmount at 999 and the state Dead. Such a handler would fail there, with the state Active and time scale 1. Likewise, a soft revive that spent one hard coin now fails at the check that hard money is still 2. Before, it would only have surfaced later, if at all.

No existing assertion is loosened or removed, and the test names stay the same. The comment over the soft revive is widened to mention the controls and the untouched hard coins. The other comments stay true as written, and new comments describe the added blocks.

@@ -122,22 +122,32 @@
         Assert.Contains("SoftMoneyText text=\"1000\"", panel);
         Assert.DoesNotContain("not interactable", panel);
 
-        // The soft revive spends all 1000 soft and restarts time. It restores full health and the
-        // Active state, and gives 48 reserve gun rounds (24 + 2 * 12).
+        // The soft revive spends all 1000 soft, leaves the 2 hard coins and restarts time. It
+        // restores full health, the Active state and the controls, and gives 48 reserve gun
+        // rounds (24 + 2 * 12).
         TestGame.Run("click " + Dead + "RevSoftButton", "wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("deadpanel(Clone)"));
         Assert.Equal(hero.MaxCharacterHealth, hero.characterHealth);
         Assert.Equal(CharacterStates.Active, hero.GetCurrentCharacterState());
+        Assert.True(Active(Canvas + "Controlls"));
+        Assert.Equal(2, cached.hardMoneyAmount);
         Assert.Equal(24 + 2 * 12, hero.characterWeaponsSet.GetAmmo("gun").allHavingrounds);
         Assert.Equal(0, cached.softMoneyAmount);
 
         // With 0 soft the soft button is disabled, and clicking it changes nothing: the hero stays
         // dead and time stays stopped.
         panel = DieAndShowPanel();
+        Assert.Contains("SoftMoneyText text=\"0\"", panel);
         Assert.Contains("RevSoftButton not interactable", panel);
+        // The hard button still has its 2 coins behind it and stays enabled.
+        Assert.Contains("HardMoneyText text=\"2\"", panel);
+        Assert.DoesNotContain("RevHardButton not interactable", panel);
         TestGame.Run("click " + Dead + "RevSoftButton", "wait 2");
         Assert.Equal(0, cached.softMoneyAmount);
+        Assert.Equal(2, cached.hardMoneyAmount);
+        Assert.NotEqual(hero.MaxCharacterHealth, hero.characterHealth);
+        Assert.False(Active(Canvas + "Controlls"));
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("deadpanel(Clone)"));
         Assert.Equal(CharacterStates.Dead, hero.GetCurrentCharacterState());
@@ -149,13 +159,35 @@
         Assert.Equal(hero.MaxCharacterHealth, hero.characterHealth);
         Assert.Equal(24 + 7 * 12, hero.characterWeaponsSet.GetAmmo("gun").allHavingrounds);
         Assert.True(Active(Canvas + "Controlls"));
+        // Like the soft revive, it also restarts time, closes the panel and makes the hero
+        // Active, and it leaves the soft money at 0.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("deadpanel(Clone)"));
+        Assert.Equal(CharacterStates.Active, hero.GetCurrentCharacterState());
+        Assert.Equal(0, cached.softMoneyAmount);
 
         // One below each price.
         cached.hardMoneyAmount = 1;
         cached.softMoneyAmount = 999;
         panel = DieAndShowPanel();
+        Assert.Contains("HardMoneyText text=\"1\"", panel);
+        Assert.Contains("SoftMoneyText text=\"999\"", panel);
         Assert.Contains("RevHardButton not interactable", panel);
         Assert.Contains("RevSoftButton not interactable", panel);
+
+        // Clicking either disabled button spends nothing and revives nobody: the hero stays dead
+        // below full health, the panel stays, time stays stopped and the controls stay hidden.
+        foreach (string button in new[] { "RevHardButton", "RevSoftButton" })
+        {
+            TestGame.Run("click " + Dead + button, "wait 2");
+            Assert.Equal(1, cached.hardMoneyAmount);
+            Assert.Equal(999, cached.softMoneyAmount);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.Find("deadpanel(Clone)"));
+            Assert.False(Active(Canvas + "Controlls"));
+            Assert.Equal(CharacterStates.Dead, hero.GetCurrentCharacterState());
+            Assert.NotEqual(hero.MaxCharacterHealth, hero.characterHealth);
+        }
     }
 
     [Fact]
@@ -170,6 +202,11 @@
             Assert.Contains("Appodeal: show video", TestGame.Run("click " + Dead + "ContinueBut"));
             TestGame.Run("wait 2");
             Assert.Equal(hero.MaxCharacterHealth * 0.25f, hero.characterHealth);
+            // Each ad revive also closes the death panel, makes the hero Active again and brings
+            // back the controls.
+            Assert.Null(GameObject.Find("deadpanel(Clone)"));
+            Assert.Equal(CharacterStates.Active, hero.GetCurrentCharacterState());
+            Assert.True(Active(Canvas + "Controlls"));
             Assert.Equal(1f, Time.timeScale);
         }
 
